When the grid voltage settings page fails to initialise, or its current editor fails during the periodic refresh, the error disappears without a trace and the page just looks dead. Both failures should leave a diagnostic record, without a lasting refresh fault flooding the output.

Both catch blocks here take an Exception and do nothing with it. In the initialisation code, re-attaching radioButtonModbus_CheckedChanged is the last work inside the try, so anything thrown earlier skips it and leaves buttons that show a state but do not react. In the timer handler, an exception from an editor's Work is dropped on every tick. In both cases the user sees a page that does not respond, and a maintainer has no exception type, message or stack to start from.

I keep both catches and do not rethrow. The constructors are called directly, by the smart energy tests among others, and a page that half loads today should not start throwing at its callers. The timer handler also relies on the catch to keep ticking. What is missing is only the record, so I write the full exception text through the standard Trace class, which needs no new dependency and gives the stack as well as the message.

The timer needs more care than initialisation, because one persistent fault would write the same entry every second. I remember the text of the last failure and write only when the text differs, then clear it once a tick gets through without an exception. A plain "already logged" flag would be simpler, but it would hide a second, different fault behind the first. The remaining weakness is a message that carries a changing value: it counts as new each time and is written each time.

Suppose _refGrid.Work() throws the same InvalidOperationException on five consecutive ticks. Today that yields no output; with the change it yields one entry. If the sixth tick succeeds and the seventh throws again, a second entry follows, which shows that the fault came back. A NullReferenceException during initialisation goes from silence to one error entry, and the constructor still returns. A test with a trace listener should pin down those counts, and also that a healthy tick writes nothing.

@@ -115,8 +115,10 @@
                 radioButtonModbus.CheckedChanged += new EventHandler(this.radioButtonModbus_CheckedChanged);
                 radioButtonTable.CheckedChanged += new EventHandler(this.radioButtonModbus_CheckedChanged);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Grid_Settings_Voltage: Init did not complete, the radio buttons may not respond. " + ex);
             }
         }
         #endregion
@@ -199,8 +201,14 @@
         }       
 
         /// <summary>
-        /// Each tick calls Work on whichever editor exists; exceptions are caught, so the timer
-        /// keeps running.
+        /// Text of the last exception traced by the timer tick, or null after a tick without one.
+        /// The tick comes every second, so an unchanged failure is traced only once.
+        /// </summary>
+        private string _lastWorkError;
+
+        /// <summary>
+        /// Each tick calls Work on whichever editor exists; exceptions are caught and traced, so
+        /// the timer keeps running.
         /// </summary>
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
         {
@@ -220,9 +228,16 @@
                 {
                     _refGrid.Work();
                 }
-            }
-            catch (Exception)
-            {
+                _lastWorkError = null;
+            }
+            catch (Exception ex)
+            {
+                string error = ex.ToString();
+                if (error != _lastWorkError)
+                {
+                    _lastWorkError = error;
+                    System.Diagnostics.Trace.TraceError("Grid_Settings_Voltage: Work of the current editor failed. " + error);
+                }
             }
         }
 
